When the next backoff delay no longer fits in the retry window, the planner simply stops, even if a large part of the window is still unused. With a 2 second base, exponent 3, a 20 second cap and a 60 second window, the last retry is planned at 46 seconds and the other 14 are wasted. Callers should be able to ask for one last retry at the end of the window. It must not come sooner after the previous retry than the base delay. Existing callers must keep exactly the plans and counts they get now.

The window check in the planning loop is all or nothing. If `cumulative + delay` is greater than `window.Value.TotalSeconds`, the sequence ends with `yield break`. Nothing looks at how much of the window is left at that moment, so a delay that overshoots by a fraction of a second and one that overshoots by minutes are treated alike.

That matters most when delays have grown large, which is exactly where an exponential schedule ends up. Take base 2, exponent 3, cap 20 and a 60 second window. The delays are 2, 6, 18 and 20, which add up to 46. The next delay is 20 again, 46 + 20 is 66, that is more than 60, and the plan ends. A service that recovers at second 50 is never tried again, although the caller has said it is willing to wait until second 60.

The fix is to let the caller choose what happens to that remainder. When the check fires, I compute the window's total seconds minus `cumulative`, and if the caller has opted in and the remainder is long enough, I yield one more `AttemptPlan` before the `yield break`. Its delay is the remainder and its cumulative value is the window's total seconds. In the example that gives a fifth attempt with a 14 second delay and a cumulative value of 60.

It has to be opt-in. The GraphQL query code turns the whole plan into a list of retry delays, and an existing test expects a count of 4 for precisely the 2, 3, 20, 60 configuration. Changing the default would add a request to live retry schedules and break that expectation. So the constructor gets a trailing optional parameter, `windowRemainder`, whose default is `Discard`, and calls with four arguments keep compiling and keep their results. Because the constructor signature changes, assemblies that call it have to be rebuilt, which probably happens anyway in one source tree.

I prefer a small enum to a boolean here. The constructor already takes three doubles in a row, and a bare `true` at the end would tell a reader nothing. `WindowRemainderMode.FinalAttempt` explains itself at the call site. The enum is nested in the planner, since it has no meaning elsewhere, and the parameter list spells out the qualified name so that it resolves without relying on scoping inside the class body. An undefined enum value is rejected with `ArgumentOutOfRangeException`.

The remainder cannot be used unconditionally. With the same base, exponent and cap but a 47 second window, 46 seconds are spent and 1 is left. A retry one second after the previous one would be quicker than the very first retry, at a time when the remote side has already failed repeatedly, which defeats the purpose of backing off. I therefore require the remainder to be at least `baseDelaySeconds`. That value is already configured by the caller as the shortest sensible wait, so no further setting is needed. At 47 seconds the plan still has four attempts in both modes; at 48 seconds the remainder is exactly 2, the comparison is inclusive, and a fifth attempt lands at 48.

The same threshold deals with floating-point residue. `cumulative` is a running sum of doubles, so delays that should fill the window exactly can leave a tiny positive remainder. Without a lower bound, that could produce a last retry with practically no delay. The reverse also exists: a remainder that should equal the base delay can come out a hair smaller and be dropped. I accept that, because losing an optional retry on the boundary is harmless, and a tolerance would only make the rule harder to state.

Some configurations never gain anything, and that is right. If the window is shorter than the first delay, for example 1 second against a base of 2, the remainder is 1 and the plan stays empty. With an exponent of 1 every delay is equal to the base or the cap, and a remainder that is too short for such a delay is also shorter than the base. Without a window the check never fires, so the mode has no effect, and the parameter documentation says so.

`ComputeRetryCountWithinWindow` needs no new logic. It counts what the plan yields, so with the new mode it returns 5 for the 60 second example, and its result stays consistent with the delays a caller would actually walk through. Only its documentation has to mention the last attempt. I considered building this as a separate method next to the plan, but then the count and the plan could disagree, and each consumer would have to know which of the two it should enumerate.

I keep the decision in a private helper, `ShouldSpendRemainder`, so the iterator only states what is yielded and the reason for the lower bound sits beside the comparison. `AttemptPlan` itself stays as it is. I thought about marking the shortened attempt on the record, but a new property would alter its printed text for everyone, and a caller who needs to know can compare the cumulative value with its own window.

Tests should pin the default first: 2, 3, 20 and 60 seconds still gives 2, 6, 18, 20 and a count of 4. With `FinalAttempt` the delays should be 2, 6, 18, 20, 14, the last attempt number 5, its cumulative value 60 and the count 5. Windows of 47 and 48 seconds cover both sides of the threshold, and a 46 second window shows that an exactly filled window gets no extra attempt. One more case should pass an undefined enum value and expect the exception.

@@ -10,11 +10,21 @@
 /// <param name="exponent">Exponent applied against <paramref name="baseDelaySeconds"/> for each subsequent retry.</param>
 /// <param name="capSeconds">Maximum retry delay cap in seconds.</param>
 /// <param name="window">Maximum total retry duration window.</param>
+/// <param name="windowRemainder">
+/// What to do with the part of <paramref name="window"/> that is too short for the next full delay.
+/// Has no effect when no window is configured.
+/// </param>
+/// <remarks>
+/// By default the plan ends with the last full delay that fits in the window. Callers that want to use
+/// the whole window can ask for one last retry, with a shortened delay, at the end of it.
+/// </remarks>
 public sealed class ExponentialRetryWindowPlanner(
     double baseDelaySeconds,
     double exponent,
     double capSeconds,
-    TimeSpan? window)
+    TimeSpan? window,
+    ExponentialRetryWindowPlanner.WindowRemainderMode windowRemainder =
+        ExponentialRetryWindowPlanner.WindowRemainderMode.Discard)
 {
     private readonly double baseDelaySeconds = baseDelaySeconds > 0
         ? baseDelaySeconds
@@ -29,6 +39,10 @@
         : throw new ArgumentOutOfRangeException(nameof(capSeconds));
 
     private readonly TimeSpan? window = window <= TimeSpan.Zero ? null : window;
+
+    private readonly WindowRemainderMode windowRemainder = Enum.IsDefined(windowRemainder)
+        ? windowRemainder
+        : throw new ArgumentOutOfRangeException(nameof(windowRemainder));
 
     /// <summary>
     /// Generates planned retry attempts.
@@ -48,6 +62,17 @@
 
             if (window.HasValue && cumulative + delay > window.Value.TotalSeconds)
             {
+                var remaining = window.Value.TotalSeconds - cumulative;
+
+                if (ShouldSpendRemainder(remaining))
+                {
+                    // The shortened delay ends exactly at the end of the window.
+                    yield return new AttemptPlan(
+                        attempt,
+                        TimeSpan.FromSeconds(remaining),
+                        window.Value.TotalSeconds);
+                }
+
                 yield break;
             }
 
@@ -79,7 +104,10 @@
     /// <summary>
     /// Computes how many retries are planned before the configured window is exhausted.
     /// </summary>
-    /// <returns>Total retry attempts planned within the configured window.</returns>
+    /// <returns>
+    /// Total retry attempts planned within the configured window, including the shortened last attempt
+    /// when <see cref="WindowRemainderMode.FinalAttempt"/> adds one.
+    /// </returns>
     public int ComputeRetryCountWithinWindow()
     {
         if (!window.HasValue)
@@ -97,6 +125,39 @@
     }
 
     /// <summary>
+    /// Decides whether the unused end of the window gets one more retry.
+    /// </summary>
+    /// <param name="remainingSeconds">Seconds left in the window after the last full delay.</param>
+    /// <returns><c>true</c> when a shortened last retry should be planned.</returns>
+    private bool ShouldSpendRemainder(double remainingSeconds)
+    {
+        if (windowRemainder != WindowRemainderMode.FinalAttempt)
+        {
+            return false;
+        }
+
+        // Never wait less than the base delay: a shorter pause would defeat the backoff,
+        // and a tiny remainder may be nothing but floating-point residue.
+        return remainingSeconds >= baseDelaySeconds;
+    }
+
+    /// <summary>
+    /// Defines how the part of the window that is too short for the next full delay is handled.
+    /// </summary>
+    public enum WindowRemainderMode
+    {
+        /// <summary>
+        /// End the plan with the last full delay that fits in the window.
+        /// </summary>
+        Discard,
+
+        /// <summary>
+        /// Plan one last retry at the end of the window, provided that at least the base delay is left.
+        /// </summary>
+        FinalAttempt,
+    }
+
+    /// <summary>
     /// Represents a planned retry attempt in an exponential backoff sequence.
     /// </summary>
     /// <param name="AttemptNumber">One-based retry attempt number.</param>
